The wrong-password test in the SSH suite handles the Trace listener by hand. It adds the listener, wraps everything in try/finally, and clears the collected text between the two connect attempts, and it repeats the execute-then-read pattern for each attempt. This makes the test hard to read and hard to extend with more connect cases. Each connect attempt should produce its own captured Growl text in one call. The test must check exactly what it checks today.

Today `WrongPasswordOrMissingFieldLeavesTheFormUnconnected` creates a `GrowlLog`, adds it to `Trace.Listeners`, and runs both connect attempts inside one try block. A finally block removes the listener. Between the attempts it calls `growl.Text.Clear()` so the second attempt's assertions do not see the first attempt's messages. It then calls `growl.Text.ToString()` again for each `Contains` or `DoesNotContain` check. The bookkeeping is spread across the method, and the correctness of the second half depends on that `Clear` call. If someone removes it, or adds a third attempt and forgets it, the `DoesNotContain("不能连接上", ...)` check fails because the message left over from the first attempt is still in the buffer.

I want a private static helper in the test class. It takes a `PanelMainViewModel`, attaches a fresh `GrowlLog`, runs `ConnectCommand.Execute()` in a try block, removes the listener in a finally block, and returns the collected text as a string. The test then reads as two steps: connect, then assert on the view model and on that attempt's text. Because each call gets its own listener, the `Clear` call goes away instead of being copied. I considered moving the `BtnText` assertion into the helper as well, since both attempts expect "连接". I leave it in the test, because a later success-path case will expect a different button text and the helper should only capture output. The helper sits next to `GrowlLog`, which is the only thing it builds on.

One behavioural detail changes. The listener is now attached only while `Execute` runs, not during the assertions. That is narrower and is the better choice: Growl only writes in response to the command, and the assertions themselves write nothing to Trace. The listener is still removed when `Execute` throws, because the finally block sits inside the helper. Every existing check stays: both `BtnText` equality checks, the `Contains` check for the connection failure, the `Contains` check for the validation message, and the `DoesNotContain` check. The comment explaining why `Contains` is used instead of `Equal` still holds, because the category prefix still comes from TraceListener's overloads that take a category.

Take the wrong password as an example. The first call returns text that contains "失败! {User} 不能连接上 {Host}:{Port}" behind the category prefix, as it does now. After `Password` is set to null, the second call returns only the new output, which holds "参数校验失败！" and not "不能连接上". Today the code reaches the same outcome only because `Clear` runs first. With the helper it happens by construction.

Nothing outside this test class calls the new helper or `GrowlLog`, so no other code needs changing. The other tests do not touch Trace. The static initializer for `Port` behaves as before.

@@ -55,30 +55,20 @@
             // A rejected login gives null from Sftp rather than an exception.
             Assert.Null(new PasswordAuthentication().Sftp(Host, Port, User, Password + "x"));
 
-            var growl = new GrowlLog();
-            Trace.Listeners.Add(growl);
-            try
-            {
-                var viewModel = new PanelMainViewModel { Ip = Host, Port = Port, Username = User, Password = Password + "x", Path = "/home" };
-                viewModel.ConnectCommand.Execute();
-                // After a failed attempt, the button keeps its unconnected text.
-                Assert.Equal("连接", viewModel.BtnText);
-                // Contains rather than Equal, because the Trace category is prefixed to each line.
-                Assert.Contains($"失败! {User} 不能连接上 {Host}:{Port}", growl.Text.ToString());
+            var viewModel = new PanelMainViewModel { Ip = Host, Port = Port, Username = User, Password = Password + "x", Path = "/home" };
+            string growl = ConnectAndCollectGrowl(viewModel);
+            // After a failed attempt, the button keeps its unconnected text.
+            Assert.Equal("连接", viewModel.BtnText);
+            // Contains rather than Equal, because the Trace category is prefixed to each line.
+            Assert.Contains($"失败! {User} 不能连接上 {Host}:{Port}", growl);
 
-                growl.Text.Clear();
-                // A missing field fails validation, so no connection is tried and only the
-                // validation message appears.
-                viewModel.Password = null;
-                viewModel.ConnectCommand.Execute();
-                Assert.Equal("连接", viewModel.BtnText);
-                Assert.Contains("参数校验失败！", growl.Text.ToString());
-                Assert.DoesNotContain("不能连接上", growl.Text.ToString());
-            }
-            finally
-            {
-                Trace.Listeners.Remove(growl);
-            }
+            // A missing field fails validation, so no connection is tried and only the
+            // validation message appears.
+            viewModel.Password = null;
+            growl = ConnectAndCollectGrowl(viewModel);
+            Assert.Equal("连接", viewModel.BtnText);
+            Assert.Contains("参数校验失败！", growl);
+            Assert.DoesNotContain("不能连接上", growl);
         }
 
         [Fact]
@@ -105,6 +95,24 @@
         }
 
         /// <summary>
+        /// Runs the connect command once and returns only the Growl text written during that run.
+        /// </summary>
+        private static string ConnectAndCollectGrowl(PanelMainViewModel viewModel)
+        {
+            var growl = new GrowlLog();
+            Trace.Listeners.Add(growl);
+            try
+            {
+                viewModel.ConnectCommand.Execute();
+            }
+            finally
+            {
+                Trace.Listeners.Remove(growl);
+            }
+            return growl.Text.ToString();
+        }
+
+        /// <summary>
         /// Collects what Growl writes to Trace.
         /// </summary>
         private sealed class GrowlLog : TraceListener
